The SSL certificate check only asks whether a certificate with the configured hash exists in the machine's personal store. A certificate that has expired still counts as present. The check then reports everything as fine, and Fix does nothing, while HTTPS clients reject the server. An expired certificate should be reported as a problem, with its expiry date in the message. Fix should replace it with a freshly generated one. A certificate that is not valid yet usually means the system clock is wrong, so it should be reported but not regenerated.

Today ProcessInternal resolves the SSL configuration for the application and port. It looks up the certificate by ssl.HashString in the personal store of the local machine and decides everything on one condition, `cert == null`. A certificate that is present but has expired leaves res untouched, so both Check and Fix return a result with no messages. This is the worst case for this requirement. The diagnostics say HTTPS is set up, and every browser or client that connects refuses the certificate. The Fix button is no help either, because the fix branch only runs when nothing was found.

The lookup already returns the certificate object, so the missing piece is checking its validity period. X509CertHelper.FindCert is typed to return an X509Certificate, and that base class does not expose NotBefore and NotAfter as DateTime values. I take `cert as X509Certificate2` and fall back to `new X509Certificate2(cert)` when the helper hands back the base type. Both come from the standard library and the namespace already imported. I compare both bounds with DateTime.Now. X509Certificate2 reports NotBefore and NotAfter in local time, so local time is the right comparison. The validity window goes to the appender log next to the existing cert line, which keeps the diagnostics readable.

The two ends of the window are different problems and should be handled differently. An expired certificate is fixable: the program already knows how to generate a certificate for this GUID and port. A certificate whose NotBefore lies in the future is almost always a sign that the machine clock is behind. Regenerating would create another certificate stamped with the same wrong clock and would throw away a certificate that becomes valid by itself. So a not-yet-valid certificate adds a Warning with a hint to check the system clock, in both modes. It does not enter the fix path, and Extra.SetHttpDefaults is not called for it. The existing verdict region turns any Warning into the Warning verdict, so nothing else is needed for that case.

For an expired certificate in check mode I add a Warning saying when it expired, with NotAfter formatted into the text. The existing "not set up" message would mislead the user: they did set up a certificate, and it has run out. The new texts go through TR.Translate like every other message, with their own keys. The missing-certificate case keeps the key AV4RWg-169 and its exact wording.

Fix mode is the harder part. The generator is CertMainModule.GenerateCertificateIfNotExist, and as the name says it probably does nothing when it finds a certificate for the configured hash. If I only routed expired certificates into the existing fix branch, RunCert would most likely return true without producing anything new. The verdict would become Fixed while the expired certificate stays in place, which is worse than today because it claims a repair. So before generation, the expired certificate is removed from the same store it was found in. That store is STORE_MY in the local machine location, opened read-write. After that, the generator meets the same situation as for a missing certificate. Whether the generator also rebinds the SSL configuration to the new hash still has to be checked against CertMainModule. The missing-certificate path already relies on that, so an expired one should behave the same.

The removal happens after Extra.SetHttpDefaults, so the ordering promise in the existing comment still holds. The defaults are HTTP from the moment a fix is attempted and become HTTPS only when RunCert succeeds. If the removal throws, for example because the process may not write to the machine store, the exception goes to the outer catch. That produces an Error message, calls OnError and ends with the Error verdict, and the defaults are already on HTTP. That is the same treatment as any other failure before RunCert, so I do not add a separate catch. RemoveCert closes the store in a finally block, so a failed Remove does not leave it open.

When removal succeeds and RunCert fails, the warning is the existing "HTTPS certificate not set up" text. That is now literally true, because the old certificate is gone. When RunCert succeeds, res.ClearAll and the Fixed verdict apply as today. The verdict region leaves Fixed alone because the lists are empty.

Because an expired certificate now also reaches the fix branch, this is a good moment to remove the duplicated STA handling. Today the `if (RunCert(appId)) ... else ProcessMessage(...)` block appears twice, once inside the anonymous delegate for the dedicated STA thread and once for callers that are already STA. I move the outcome handling into one private method that records either Fixed or the warning into res. A second private method decides whether a new STA thread is needed. It keeps the ParameterizedThreadStart delegate, SetApartmentState, Start and Join exactly as before, so RunCert still always runs on an STA thread. Join still blocks until res is complete before the verdict step. The comment explaining this moves with the code into that method's summary.

I considered making RunCert itself remove the expired certificate. RunCert swallows every exception, logs it and calls OnError, so a removal failure would turn into a plain "not set up" warning instead of an Error. That hides a permission problem the user needs to see. Keeping the removal in ProcessInternal, inside the outer try, keeps that distinction. It also leaves RunCert's contract unchanged: true only when generation and the HTTPS defaults both succeed.

Take a certificate with NotAfter on 10 January 2023, checked on 1 March 2024. Today Check returns an empty result, and so does Fix, and neither touches the store. With the change, Check returns the Warning verdict with a message that the certificate expired on that date. Fix resets the defaults to HTTP, removes the certificate, runs RunCert on an STA thread and, on success, returns Fixed with no messages.

Now take a certificate whose NotBefore is tomorrow because the clock was set back. Today both calls return an empty result. With the change, both return the Warning verdict with the clock hint. Fix neither removes nor generates anything and does not touch the defaults.

A missing certificate behaves exactly as before in both modes: same message, same defaults handling, same threading. A certificate inside its window also behaves exactly as before. Callers keep constructing the class with the fixed GUID string, a port and an error callback, and no public signature changes. The header comment, the comment on STORE_MY and the "A found certificate leaves res untouched" comment become false and have to be rewritten. Check and Fix get short summaries that describe what each mode now does with an out-of-date certificate.

Tests should pin down several cases. A valid certificate keeps an empty result. An expired certificate in check mode gives a Warning containing its NotAfter date. An expired certificate in fix mode is removed before generation, and the result is Fixed when generation succeeds. A not-yet-valid certificate gives a Warning in both modes and never reaches Extra.SetHttpDefaults. A removal failure gives the Error verdict and calls OnError exactly once. RunCert running on an STA thread should be checked from both an MTA and an STA caller.

@@ -1,8 +1,11 @@
 /*
- * Checks that an HTTPS certificate exists for the given application ID and port and, in fix mode,
- * generates one and switches the defaults to HTTPS. ProcessInternal resolves the SSL configuration
- * for the port, looks up the certificate hash in the local machine's personal store, and acts only
- * when nothing is found. Fix first calls Extra.SetHttpDefaults, then runs RunCert on an STA
+ * Checks that a usable HTTPS certificate exists for the given application ID and port and, in fix
+ * mode, generates one and switches the defaults to HTTPS. ProcessInternal resolves the SSL
+ * configuration for the port, looks up the certificate hash in the local machine's personal store,
+ * and acts when nothing is found or the certificate found has expired; in fix mode an expired one
+ * is removed from the store before a new one is generated. A certificate that is not valid yet is
+ * only reported, since the clock is then the likely cause. Fix first calls Extra.SetHttpDefaults,
+ * then runs RunCert on an STA
  * thread, creating and joining one when the caller's thread is not STA. Failures are logged
  * through the optional appender set by SetLogAppender and trigger the OnError callback supplied at
  * construction.
@@ -32,7 +35,8 @@
         /// </summary>
         Action OnError;
         /// <summary>
-        /// Name of the personal certificate store, searched in the local machine location.
+        /// Name of the personal certificate store, searched in the local machine location; an
+        /// expired certificate is removed from it in fix mode.
         /// </summary>
         readonly String STORE_MY = "MY";
 
@@ -55,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Reports a missing, expired or not yet valid certificate as a Warning without changing
+        /// anything.
+        /// </summary>
         public CheckResult Check(Dictionary<string, object> param)
         {
             return ProcessInternal(param, true);
@@ -87,14 +95,37 @@
                 X509Certificate cert = X509CertHelper.FindCert(STORE_MY, ssl.HashString, StoreLocation.LocalMachine);
                 log(String.Format("cert={0}", cert));
                 Log.Write(TR.Translate("AV4RUA-167", "Executing ProcessInternal method when validating the certificate"));
-                // A found certificate leaves res untouched, so the result is OK with no messages.
-                if (cert == null)
+                // A found certificate is also checked against its validity period. One that is not
+                // valid yet is only reported: regenerating cannot help while the clock is behind,
+                // so fix mode leaves it and the defaults untouched.
+                X509Certificate2 expiredCert = null;
+                if (cert != null)
+                {
+                    X509Certificate2 cert2 = cert as X509Certificate2 ?? new X509Certificate2(cert);
+                    DateTime now = DateTime.Now;
+                    log(String.Format("validity={0} - {1}", cert2.NotBefore, cert2.NotAfter));
+                    if (cert2.NotAfter < now)
+                    {
+                        expiredCert = cert2;
+                    }
+                    else if (cert2.NotBefore > now)
+                    {
+                        res.ProcessMessage(String.Format(TR.Translate("AV4RYg-171", "HTTPS certificate is not valid before {0}. Check the system clock!"), cert2.NotBefore), CheckResult.MessageType.Warning, true);
+                    }
+                }
+
+                // A certificate inside its validity period leaves res untouched, so the result is
+                // OK with no messages.
+                if (cert == null || expiredCert != null)
                 {
                     if (onlyCheck)
                     {
                         log(TR.Translate("AV4RVw-168", "Certificate validation: only validation selected (no fixing)"));
 
-                        res.ProcessMessage(TR.Translate("AV4RWg-169", "HTTPS certificate not set up. Add certificate in the settings!"), CheckResult.MessageType.Warning, true);
+                        if (expiredCert != null)
+                            res.ProcessMessage(String.Format(TR.Translate("AV4RXw-170", "HTTPS certificate expired on {0}. Renew the certificate in the settings!"), expiredCert.NotAfter), CheckResult.MessageType.Warning, true);
+                        else
+                            res.ProcessMessage(TR.Translate("AV4RWg-169", "HTTPS certificate not set up. Add certificate in the settings!"), CheckResult.MessageType.Warning, true);
                     }
                     else
                     {
@@ -103,36 +134,15 @@
                         // generation succeeds.
                         Extra.SetHttpDefaults();//no https yet
 
-                        // RunCert always runs on an STA thread. When the caller isn't STA, a
-                        // dedicated STA thread runs it and Join blocks until it finishes, so res
-                        // is complete before the verdict step.
-                        if (System.Threading.Thread.CurrentThread.GetApartmentState() != System.Threading.ApartmentState.STA)
+                        // The expired certificate leaves the store before generation, so the
+                        // generator does not find it and skip. A failing removal ends in the outer
+                        // catch with the defaults already on HTTP.
+                        if (expiredCert != null)
                         {
-                            System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(delegate(Object s)
-                                {
-                                    if (RunCert(appId))
-                                    {
-                                        res.ClearAll();
-                                        res.ResultVerdict = CheckResult.DiagnosticsVerdict.Fixed;
-                                    }
-                                    else
-                                        res.ProcessMessage(TR.Translate("AV4RWg-169", "HTTPS certificate not set up. Add certificate in the settings!"), CheckResult.MessageType.Warning, true);
-                                }));
-                            t.SetApartmentState(System.Threading.ApartmentState.STA);
-                            t.Start();
-                            t.Join();
-
+                            RemoveCert(expiredCert);
                         }
-                        else
-                        {
-                            if (RunCert(appId))
-                            {
-                                res.ClearAll();
-                                res.ResultVerdict = CheckResult.DiagnosticsVerdict.Fixed;
-                            }
-                            else
-                                res.ProcessMessage(TR.Translate("AV4RWg-169", "HTTPS certificate not set up. Add certificate in the settings!"), CheckResult.MessageType.Warning, true);
-                        }
+
+                        RunCertOnSta(res, appId);
                     }
                 }
             }
@@ -229,6 +239,66 @@
             return result;
         }
 
+        /// <summary>
+        /// RunCert always runs on an STA thread. When the caller isn't STA, a dedicated STA thread
+        /// runs it and Join blocks until it finishes, so res is complete before the verdict step.
+        /// </summary>
+        private void RunCertOnSta(CheckResult res, Guid appId)
+        {
+            if (System.Threading.Thread.CurrentThread.GetApartmentState() != System.Threading.ApartmentState.STA)
+            {
+                System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(delegate(Object s)
+                    {
+                        ApplyRunCert(res, appId);
+                    }));
+                t.SetApartmentState(System.Threading.ApartmentState.STA);
+                t.Start();
+                t.Join();
+            }
+            else
+            {
+                ApplyRunCert(res, appId);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of RunCert: Fixed with cleared messages on success, the "not set
+        /// up" warning otherwise.
+        /// </summary>
+        private void ApplyRunCert(CheckResult res, Guid appId)
+        {
+            if (RunCert(appId))
+            {
+                res.ClearAll();
+                res.ResultVerdict = CheckResult.DiagnosticsVerdict.Fixed;
+            }
+            else
+                res.ProcessMessage(TR.Translate("AV4RWg-169", "HTTPS certificate not set up. Add certificate in the settings!"), CheckResult.MessageType.Warning, true);
+        }
+
+        /// <summary>
+        /// Removes the certificate from the personal store of the local machine. Exceptions reach
+        /// the caller; the store is closed either way.
+        /// </summary>
+        private void RemoveCert(X509Certificate2 cert)
+        {
+            X509Store store = new X509Store(STORE_MY, StoreLocation.LocalMachine);
+            store.Open(OpenFlags.ReadWrite);
+            try
+            {
+                store.Remove(cert);
+                log(String.Format("expired cert removed={0}", cert.Thumbprint));
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
+        /// <summary>
+        /// Generates a certificate when none is found or the one found has expired; a certificate
+        /// that is not valid yet is only reported.
+        /// </summary>
         public CheckResult Fix(Dictionary<string, object> param)
         {
             return ProcessInternal(param, false);
